The message window's setup code is harder to read than the form warrants. Every type in the control setup is spelled with its full namespace even though those namespaces are already imported, and the form subscribes to its own Load event with a handler that does nothing. Please tidy the construction so it reads like the rest of the hand-written code. The window, its layout and its behaviour must stay exactly as they are.

Today the constructor calls InitializeComponent, which builds a multiline TextBox named tx and an OK Button. It sets their locations and sizes, wires button1_Click, sets the form's scaling and client size, and later hooks Load to Form2_Load. That last handler has an empty body, so every time the form loads it runs a method that does nothing. The rest of InitializeComponent uses names such as System.Windows.Forms.TextBox, System.Drawing.Point, System.Drawing.Size, System.Drawing.SizeF and System.EventHandler. The file already imports System, System.Drawing and System.Windows.Forms, and the hand-written parts use the short names (EventArgs, TextBox, Button). So the setup block reads like a different dialect from the code around it, with a lot of noise on every line.

I want to drop the empty Form2_Load method together with its subscription, and write InitializeComponent with the short type names. The two Click/Load wirings wrapped in new System.EventHandler(...) become plain method-group subscriptions. After removing Load, only button1.Click is left, written as += this.button1_Click. The compiler builds the same EventHandler delegate, so nothing changes at runtime. Form2_Load is private and referenced only by that subscription, so nothing else in the program can depend on it.

I also considered pulling the layout into a separate designer partial, since the method clearly grew out of designer output. That would reshape the class into two files for no functional gain, and this class is maintained by hand in one file. Trimming it in place is the smaller, clearer move. I am keeping SuspendLayout, ResumeLayout(false) and PerformLayout as they are, because they affect how layout is batched.

One detail needs care. Inside a Form subclass, Size and AutoScaleMode are also property names. new Size(776, 370) still resolves to the type, because a name after new is looked up as a type. In this.AutoScaleMode = AutoScaleMode.Font, the property has the same name as its type, and C# resolves the member access to the enum in that case. So every assignment keeps its current value: tx at (12, 12) with size 776×370, button1 at (568, 397) with size 188×42, AutoScaleDimensions 9×18, and ClientSize 800×450. The Name, Text and TabIndex strings and numbers are untouched.

For callers nothing changes. new Form2() followed by setmessage("串口 COM3 已打开") still sets tx.Text to exactly that string. Showing the form still raises Load, which before ran an empty method and now has no subscriber, so the outcome is identical. Clicking OK still runs button1_Click and disposes the form. A test should construct the form, call setmessage, and assert that the text box holds the message. It should also check that the controls keep their locations and sizes, so that a future tidy-up cannot silently move the layout.

@@ -32,11 +32,6 @@
             tx.Text = message;
         }
 
-        private void Form2_Load(object sender, EventArgs e)
-        {
-
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,38 +43,37 @@
 
         private void InitializeComponent()
         {
-            this.tx = new System.Windows.Forms.TextBox();
-            this.button1 = new System.Windows.Forms.Button();
+            this.tx = new TextBox();
+            this.button1 = new Button();
             this.SuspendLayout();
             // 
             // tx
             // 
-            this.tx.Location = new System.Drawing.Point(12, 12);
+            this.tx.Location = new Point(12, 12);
             this.tx.Multiline = true;
             this.tx.Name = "tx";
-            this.tx.Size = new System.Drawing.Size(776, 370);
+            this.tx.Size = new Size(776, 370);
             this.tx.TabIndex = 0;
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(568, 397);
+            this.button1.Location = new Point(568, 397);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(188, 42);
+            this.button1.Size = new Size(188, 42);
             this.button1.TabIndex = 1;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button1.Click += this.button1_Click;
             // 
             // Form2
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 450);
+            this.AutoScaleDimensions = new SizeF(9F, 18F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.tx);
             this.Name = "Form2";
             this.Text = "Message";
-            this.Load += new System.EventHandler(this.Form2_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
